When the scroll snap lands on a screen with no pack view, the title label keeps the previous pack's name, so it names a pack that is not on screen. Designers want an inspector option to show placeholder text on such screens instead.

Today `OnSwap` stores whatever `GetComponentInChildren<UnityScenePackView>()` returns for the new screen, and that can be null. `SwapPage` then returns early when `_currentUnityScenePackView` is missing, before it touches `m_PackTitle`. So on a screen without a pack, the label keeps the last title it was given. Say the user swipes from a pack titled "Forest" to a screen holding only decoration. `SwapPage` runs after the animator trigger and does nothing, and "Forest" stays on screen over content that is not the Forest pack. If such a screen is the start screen, the label keeps the "..." written in `Start`. That only hides the problem for the first screen.

I want this to be opt-in, because some layouts may rely on the old title staying put, for example a trailing "more coming" page. I'm adding two serialized fields next to the other settings. One is a bool `m_ShowNoPackTitle`, off by default. The other is a string `m_NoPackTitle`, which defaults to "..." to match the placeholder that `Start` already writes. When the flag is off, `SwapPage` behaves exactly as now. When it is on, the early-return branch writes `m_NoPackTitle` into the label before returning.

I keep this in `SwapPage` rather than `OnSwap`. The title should still change at the same moment as a real pack title, when the animator calls `SwapPage` partway through the transition, not at the instant of the swap. The null check on `m_PackTitle` stays, because the existing code already guards it in the pack branch. The `OnSwap` comment saying `SwapPage` checks for null is still true.

A test should add the component, leave `_currentUnityScenePackView` null, and call `SwapPage` twice. With the flag off, the label must keep its earlier text. With it on, the label must read `m_NoPackTitle`. In the "Forest" example, the label shows "Forest" under the current lines and "..." under the new lines with the option enabled.

@@ -19,6 +19,9 @@
         [SerializeField] private string m_SwapTrigger = "SWAP";
         [SerializeField] private int m_StartScreenId;
         [SerializeField] private float m_Wait = 0.2f;
+        [Tooltip("When set, screens without a pack view show the no-pack title instead of keeping the previous title.")]
+        [SerializeField] private bool m_ShowNoPackTitle;
+        [SerializeField] private string m_NoPackTitle = "...";
 
         private UnityScenePackView _currentUnityScenePackView;
         private int _currentScreen;
@@ -78,6 +81,12 @@
         {
             if (!_currentUnityScenePackView)
             {
+                // Without a pack view the previous title stays, unless a no-pack title is enabled.
+                if (m_ShowNoPackTitle && m_PackTitle)
+                {
+                    m_PackTitle.text = m_NoPackTitle;
+                }
+
                 return;
             }
 
